A receiving detail row gives the cost total and the freight total as two separate figures and leaves the rest to whoever reads it. Every screen or report that wants what a receipt came to with freight has to add them itself, and each would pick its own rounding when showing how heavy the freight was.

The row should offer both answers itself, read-only: the total including freight, and freight as a percentage of cost, to two decimals with halves rounded away from zero. The percentage should be empty when cost is zero or negative. Existing columns and queries must keep working unchanged.

The row exposes TotalCost and TotalFreight as two decimal properties, each read straight from its own column descriptor. The comment above the descriptors says outright that nothing in the class adds them and that a combined figure must be computed by the caller. That is the gap: the two numbers are only half an answer for someone reviewing a receipt, and the obvious next step is pushed out to every consumer.

The sum alone is trivial, but the freight ratio is not. A caller who writes it by hand has to decide what happens when cost is zero, since decimal division by zero throws, and has to choose a rounding rule. Two screens making those choices separately could show different percentages for the same receipt. Settling both once, next to the data, is the real gain here.

I put the new members on viewReceivingFullDetail, not on the abstract base. The base is a plain mapping where each property pairs with a descriptor, and I want that to stay true. The concrete class has only its constructor, so it is the natural home for values derived from the mapping. The entity service is already typed on viewReceivingFullDetail, so rows that come through it carry the new properties without a cast.

The alternative the code suggests is another EntityColumn, say for the combined total. I reject that because a descriptor names a column in the data, and a new one would need the underlying view to supply it. Existing queries filter on the descriptors for company name, inventory group and receiving id, and none of those is touched. The price is that the derived figures cannot be used in a query clause; they exist only on a loaded row, and the descriptor comment should say so.

Take a receipt with TotalCost 120.50 and TotalFreight 9.50. Today the row hands back those two values and nothing else. With the change TotalWithFreight gives 130.00, and FreightPercent computes 950 / 120.50, about 7.8838, and returns 7.88. For a receipt with cost 0 and freight 15.00, TotalWithFreight is 15.00 and FreightPercent is null. Null is better than zero there, because zero would claim that no freight was charged.

I treat a negative cost the same way as zero. Cost and freight with opposite signs would give a negative percentage that reads like a discount, so an empty value is more honest, while TotalWithFreight still adds the signed amounts as they stand. For rounding I multiply by 100 before dividing and use MidpointRounding.AwayFromZero. Cost 80.00 with freight 0.10 is exactly 0.125 percent, which becomes 0.13; the default of Math.Round would go to the even digit and give 0.12, which tends to surprise people checking by hand.

Both properties have only a getter, since there is no single right way to split an assigned total back into cost and freight. They compute on each read, so after TotalCost is set the next read reflects it. Two things still have to be checked. A bound control probably gets a change notification only for the column that was set, so an editable screen may need to refresh the derived values itself. And any grid that builds its columns from public properties would pick up two extra ones.

Three comments have to move with the code: the opening one says the concrete subclass is empty, the descriptor one says the caller must do the sum, and the one on the total properties should mention that the derived figures depend on exact decimals. Tests should pin the 120.50 and 9.50 case for both figures, the null percentage for zero and for negative cost, the 0.13 midpoint, and a plain 0 percent when cost is positive and freight is zero, so that null and zero stay distinct.

@@ -3,8 +3,9 @@
  * Entity. The abstract base declares an EntityColumn for each of nine columns against the concrete
  * viewReceivingFullDetail type, and each property goes through GetColumnValue or SetColumnValue
  * with its descriptor. There is no Id column, and no descriptor carries the extra true argument
- * that Id columns get in other views. The concrete subclass is empty and, like the base, is built
- * only through a protected DataRowBuilder constructor.
+ * that Id columns get in other views. The concrete subclass adds read-only figures worked out from
+ * the two totals, which have no column of their own. Like the base, it is built only through a
+ * protected DataRowBuilder constructor.
  */
 using System;
 using System.Data;
@@ -30,9 +31,9 @@
         public static readonly EntityColumn LocationNameEntityColumn = new EntityColumn(typeof(viewReceivingFullDetail), "LocationName", typeof(string));
         public static readonly EntityColumn ReceivingNumEntityColumn = new EntityColumn(typeof(viewReceivingFullDetail), "ReceivingNum", typeof(string));
         /// <summary>
-        /// TotalCost and TotalFreight are separate decimal columns, and nothing in this class adds
-        /// them. A combined figure must be computed by the caller; for example, 120.50 and 9.50
-        /// give 130.00.
+        /// TotalCost and TotalFreight are separate decimal columns. The combined figure has no
+        /// column, so a query cannot filter on it; TotalWithFreight on the concrete class adds the
+        /// two on a loaded row. For example, 120.50 and 9.50 give 130.00.
         /// </summary>
         public static readonly EntityColumn TotalCostEntityColumn = new EntityColumn(typeof(viewReceivingFullDetail), "TotalCost", typeof(decimal));
         public static readonly EntityColumn TotalFreightEntityColumn = new EntityColumn(typeof(viewReceivingFullDetail), "TotalFreight", typeof(decimal));
@@ -54,7 +55,8 @@
         public string LocationName { get { return GetColumnValue<string>(LocationNameEntityColumn); } set { SetColumnValue(LocationNameEntityColumn, value); } }
         public string ReceivingNum { get { return GetColumnValue<string>(ReceivingNumEntityColumn); } set { SetColumnValue(ReceivingNumEntityColumn, value); } }
         /// <summary>
-        /// Both totals come back as exact decimals, so adding them keeps every cent.
+        /// Both totals come back as exact decimals, so adding them keeps every cent. The concrete
+        /// class relies on that for TotalWithFreight and FreightPercent.
         /// </summary>
         public decimal TotalCost { get { return GetColumnValue<decimal>(TotalCostEntityColumn); } set { SetColumnValue(TotalCostEntityColumn, value); } }
         public decimal TotalFreight { get { return GetColumnValue<decimal>(TotalFreightEntityColumn); } set { SetColumnValue(TotalFreightEntityColumn, value); } }
@@ -67,5 +69,32 @@
             : base(rowBuilder)
         {
         }
+
+        /// <summary>
+        /// TotalCost plus TotalFreight. It is worked out on each read and has no setter, because an
+        /// assigned total could not be split back into its two parts.
+        /// </summary>
+        public decimal TotalWithFreight { get { return TotalCost + TotalFreight; } }
+
+        /// <summary>
+        /// TotalFreight as a percentage of TotalCost, to two decimals with halves rounded away from
+        /// zero; for example, 9.50 on 120.50 gives 7.88. It is null when TotalCost is zero or
+        /// negative, so that "no meaningful percentage" stays distinct from "no freight", which
+        /// is 0.
+        /// </summary>
+        public decimal? FreightPercent
+        {
+            get
+            {
+                decimal cost = TotalCost;
+                if (cost <= 0m)
+                {
+                    return null;
+                }
+
+                // Multiply first, so that an exact half is still exact when it is rounded.
+                return Math.Round(TotalFreight * 100m / cost, 2, MidpointRounding.AwayFromZero);
+            }
+        }
     }
 }
